The confirmed-redemption detail hands out only raw reply values, so each coupon screen must pick the Thai or English privilege name, decode the Base64 QR and barcode text, and work out the time left from an expiry date that may be absent. A missing date or an overdue coupon is easy to mishandle there. We want the detail itself to give a usable name in either language, the decoded code images, the time left at a given moment and whether the coupon has expired. Existing members and the JSON form must stay as they are.

ConfirmDetail gives its consumers strings and nullable dates exactly as they come off the wire: PrivilegeNameTH and PrivilegeNameEN as two separate strings, BarCodeBase64String and QrCodeBase64String as text, CouponExpireDate as a DateTime that may be null. None of those is what a coupon screen needs. A screen needs one title, image bytes and a countdown, and the step from one to the other is left to whoever holds the object.

I know that the redeem and redeem-history view models each take that step for themselves. Both subtract DateTime.Now from CouponExpireDate.Value to get a number of seconds, and both choose a privilege name. The same rules therefore live in more than one place, and each copy has to remember that the date is nullable. The type that declares the date as nullable is the right place to say what a missing date means, so I want the derived answers to sit beside the fields they come from.

The expiry is where the present shape hurts most. Suppose the moment is 10:00:00 and CouponExpireDate is 10:15:00 the same day: subtracting by hand gives 900 seconds, and GetRemainingTime gives the same fifteen minutes. If CouponExpireDate is null, reading Value throws InvalidOperationException, whereas GetRemainingTime returns null, because subtracting from a null DateTime? gives a null TimeSpan? and the comparison with zero is then false. If the date is 09:59:30, hand subtraction gives minus 30 seconds, which is a poor starting value for a countdown; the new method returns TimeSpan.Zero.

IsExpired builds on the same method and compares the result with TimeSpan.Zero, so the two answers cannot disagree. A coupon whose date equals the given moment has zero time left and counts as expired. A coupon with no date compares null with zero, which is false, so it is never reported as expired. I prefer that to treating an absent date as already past, since the absence of a limit is not evidence that the limit was reached. Anyone who needs to tell "no date" from "still valid" can look for null in the remaining time.

I pass the current moment in rather than reading the clock inside. That keeps the answers repeatable, lets one screen use the same instant for both questions, and makes the boundary testable. The cost is that the caller must supply a time on the same clock as the date: DateTime subtraction ignores Kind, so a UTC expiry against a local now would be off by the zone offset. I do not convert silently, because which clock the server uses still has to be checked; the comment on the method states the requirement instead.

For the name, GetPrivilegeName takes the wanted language as a bool and falls back to the other language when the wanted text is blank. With PrivilegeNameTH empty and PrivilegeNameEN set to "Free coffee", a Thai screen that reads the Thai field directly gets an empty title, while the new method returns "Free coffee". If both are blank the caller gets whatever the second choice holds, null or blank text, and I invent no placeholder wording. I leave the decision about the current language outside, because a reply model should not depend on application settings.

For the two codes, blank text means that the reply carries no such code, and both methods return null for it. Calling Convert.FromBase64String directly on null throws ArgumentNullException, so every reader has needed its own check first. "QUJD" decodes to the bytes 65, 66 and 67. Text that is present but malformed still raises FormatException. I considered returning null there too, but that would make a broken payload look the same as a coupon without a barcode, and the screen would quietly leave out something the customer needs at the counter.

I make all of these methods rather than computed properties. Json.NET writes public readable properties by default, so properties would need an ignore attribute each to keep derived values out of any serialized copy. Methods stay out without further care, and the JSON keys remain as they are. The existing properties keep their names, types and setters, so code that reads them directly goes on working, and the view models can move over one at a time. The comment at the top of the file gains two sentences on the derived answers, since it describes what ConfirmDetail offers.

Tests should pin the expiry cases with a fixed moment: fifteen minutes ahead, exactly equal, thirty seconds past, and no date, checking both the remaining time and the expired answer in each. For names, they should cover both languages filled, each one blank in turn, and both blank. For the codes, null, empty and whitespace text should give null, "QUJD" should give its three bytes, and malformed text should raise FormatException for the QR code and the barcode alike. One more check, serializing a filled detail and confirming that no new keys appear, protects the JSON form.

@@ -4,6 +4,9 @@
  * message, the coupon code, QR and barcode payloads, several nullable dates, a content type, a
  * CouponExpireType value and an out-of-quota flag. The outer constructor creates an empty
  * ConfirmDetail, so a reply that omits Data still leaves a non-null object holding default values.
+ * ConfirmDetail also answers what a coupon screen asks of these values: the name to show, the
+ * decoded code images, the time left and whether the coupon has expired. Those are methods, not
+ * properties, so they never become part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +21,16 @@
 
         [JsonProperty("PrivilegeNameEN")]
         public string PrivilegeNameEN { get; set; }
+
+        /// <summary>
+        /// Name in the wanted language, or in the other one when the wanted name is blank.
+        /// </summary>
+        public string GetPrivilegeName(bool useThai)
+        {
+            return useThai
+                ? FirstFilled(PrivilegeNameTH, PrivilegeNameEN)
+                : FirstFilled(PrivilegeNameEN, PrivilegeNameTH);
+        }
 
         /// <summary>
         /// Non-nullable, so a reply without this key reads as false, the same as an explicit
@@ -41,11 +54,46 @@
         [JsonProperty("BarCodeBase64String")]
         public string BarCodeBase64String { get; set; }
 
+        /// <summary>
+        /// Decoded QR image, or null when the reply carries none. Malformed text throws
+        /// FormatException, so a broken code is not mistaken for a missing one.
+        /// </summary>
+        public byte[] GetQrCodeBytes()
+        {
+            return DecodeBase64(QrCodeBase64String);
+        }
+
+        /// <summary>
+        /// Decoded barcode image, under the same rules as GetQrCodeBytes.
+        /// </summary>
+        public byte[] GetBarCodeBytes()
+        {
+            return DecodeBase64(BarCodeBase64String);
+        }
+
         [JsonProperty("RedeemDate")]
         public DateTime? RedeemDate { get; set; }
 
         [JsonProperty("CouponExpireDate")]
         public DateTime? CouponExpireDate { get; set; }
+
+        /// <summary>
+        /// Time left at the given moment: null without an expire date, zero once it is reached.
+        /// The moment must be on the same clock as CouponExpireDate; no time zone is converted.
+        /// </summary>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            TimeSpan? left = CouponExpireDate - now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
+
+        /// <summary>
+        /// A coupon without an expire date never counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Stored as a raw int here, while InformativeDetailEntity uses the ContentType type for
@@ -70,6 +118,16 @@
         public bool OutQuota { get; set; }
 
         public ConfirmDetail() { }
+
+        private static string FirstFilled(string wanted, string other)
+        {
+            return string.IsNullOrWhiteSpace(wanted) ? other : wanted;
+        }
+
+        private static byte[] DecodeBase64(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : Convert.FromBase64String(text);
+        }
     }
 
     public class ConfirmRedemptionResponse : BaseEntity
